While a recorded range is being searched, callers only hear about progress when a frame contains motion. On a quiet recording the position and percentage stand still, possibly for the whole search, so a user cannot tell a long search from a hung one. Callers should be able to follow how far the search has played through the range even when nothing moves, with a notification about once per second of video rather than per frame. This should be something callers opt into: existing motion notifications, current-position values and collected results must stay as they are.

The capture handler only touches progress inside `if (result > 0)`, where it calls `UpdateControl`. That method sets `currentPosition` and `currentPercent` and then calls `OnUpdateSmartSearch`. A frame with a result of 0 or -1 changes none of these and raises nothing at that point. The comment above the condition says so plainly: frames without motion leave the position and percent unchanged.

That is reasonable for reporting hits, but it is the only progress signal there is. The form that drives this class sets its progress bar from `CurrentPosition`, so over a recording of an empty corridor the bar has nothing to move it. The search may be halfway through and look exactly as it did at the start. The information needed to do better is already in the handler, because every frame arrives with `e.StreamTime`.

Take a range from 10:00:00 to 10:10:00 with no motion so far, and a selected-camera frame at 10:02:30 with a result of 0. Under the present lines nothing happens: `CurrentPosition` and `CurrentPercent` are still 0. With the new lines the same frame gives a `ScannedPosition` of 150 and a `ScannedPercent` of 25, and raises `ScanProgress`. If motion occurs at 10:01:00 and the rest is quiet, `CurrentPosition` sits at 60 however far playback gets, while at 10:08:00 the scanned values read 480 and 80.

The obvious shortcut is to call `UpdateControl` for every frame, but I rule it out. It also carries the motion result into what `UpdateSmartSearch` listeners read, and the form shows `CurrentResult` and `CurrentStreamTime` as the current hit. Calling it with 0 or -1 would overwrite the last real hit with a non-result, and existing subscribers would suddenly be called for every decoded frame. Moving only `currentPosition` on quiet frames is quieter but still changes what that property means. So I keep the two ideas apart: the Current values describe the latest motion, and a separate pair describes how far the video has been played.

Raising an event per frame would be wasteful, particularly as the search plays at high speed and a listener probably has to marshal to the UI thread. I therefore remember the whole second of the last notification, as ticks divided by `TimeSpan.TicksPerSecond`, and return early when a frame falls in the same one. Frames at 10:02:30.040 and 10:02:30.080 produce one notification, with a position of 150.04. I compare for a different second, not a later one, so that a seek backwards still gets reported. The starting value of -1 matches no real stream time, so the first frame always counts.

The position is measured from `startTime` and the percentage uses the length between `startTime` and `endTime`. I avoid `totalTime`, which the existing percentage divides by, since frames might arrive before it is filled in; that ordering still has to be checked, but the two dates are enough and make the question irrelevant. A seek can plausibly land slightly before the requested time, so the position is held at zero: a frame at 09:59:58 gives 0 and 0. When the range has no length the percentage is 0, so no division by zero takes place.

The device matters too. The comment above the end-time check says that only frames from the selected camera's device can end the search, which suggests that frames from another device can reach this handler. Such a frame has no bearing on how far this search has come, so I only advance the scanned values when `e.DeviceID` equals the selected camera's `DeviceID`. Because the selected device's frames past the end finish the search, the percentage should not exceed 100. It may never reach exactly 100 either, and completion is still announced by `FinishedSearch`.

Placement in the handler is deliberate. The call comes after detection, so a second is reported once its first frame has been through that step, and before the grouping that follows, whose comment says non-positive frames are skipped. Further down, quiet frames would probably miss it. On a frame with motion, `UpdateSmartSearch` is raised first and `ScanProgress` second, so current listeners see the same values at the same moment as before.

Nothing changes for a caller who does not subscribe, and the form keeps its present behaviour until it chooses to listen. The class summary needs a mention of the second signal, and the comment about progress only moving on motion must be narrowed to `CurrentPosition` and `CurrentPercent`, since otherwise it would be false.

A test should feed frames with non-positive results and check that `ScanProgress` fires once per second with the 150 and 25 figures, while `UpdateSmartSearch` stays silent and `CurrentPosition` keeps its value. It should also cover two frames in one second, a frame before the start, a step backwards, a zero-length range and a frame from another device. One positive frame should raise both events in the stated order.

@@ -3,7 +3,9 @@
  * SearchView plays the requested time range, and each captured frame goes to a cloned VMD library
  * for detection. LoadData must be called before StartPlay, because StartPlay and the frame handler
  * use the camera, times and options that LoadData stores. Each frame with a positive detection
- * result updates the progress properties and raises UpdateSmartSearch. Those results are grouped
+ * result updates the progress properties and raises UpdateSmartSearch. Separately, frames from the
+ * selected camera's device raise ScanProgress whenever playback reaches another whole second,
+ * with or without motion. The positive results are grouped
  * by whole second into MotionResult as each group closes. A frame past the end time from the
  * selected camera's device, or the stream stopping, stops playback and raises FinishedSearch.
  */
@@ -82,6 +84,14 @@
         int currentResult;
         DateTime currentStreamTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Whole second, counted in stream time, that ScanProgress was last raised for; -1 until
+        /// the first frame.
+        /// </summary>
+        private long scannedSecond = -1;
+        private double scannedPosition;
+        private double scannedPercent;
+
         public NonDisplaySearch(BRANELORConnection connection)
         {
             this.connection = connection;
@@ -111,6 +121,19 @@
         public DateTime CurrentStreamTime
         {
             get { return this.currentStreamTime; }
+        }
+
+        /// <summary>
+        /// Seconds of the range played so far, whether or not motion was found.
+        /// </summary>
+        public double ScannedPosition
+        {
+            get { return this.scannedPosition; }
+        }
+
+        public double ScannedPercent
+        {
+            get { return this.scannedPercent; }
         }
 
         public DateTime StartTime
@@ -230,6 +253,26 @@
         }
 
         /// <summary>
+        /// Example: with a range from 10:00:00 to 10:10:00, a frame at 10:02:30 gives position 150
+        /// and percent 25. Further frames in the same second are ignored, and a frame before the
+        /// start time counts as position 0.
+        /// </summary>
+        private void UpdateScanProgress(DateTime streamTime)
+        {
+            long streamSecond = streamTime.Ticks / TimeSpan.TicksPerSecond;
+            if (streamSecond == scannedSecond)
+                return;
+
+            double rangeSeconds = (this.endTime - this.startTime).TotalSeconds;
+
+            scannedSecond = streamSecond;
+            scannedPosition = Math.Max(0, (streamTime - this.startTime).TotalSeconds);
+            scannedPercent = rangeSeconds > 0 ? (int)((scannedPosition * 100) / rangeSeconds) : 0;
+
+            OnScanProgress();
+        }
+
+        /// <summary>
         /// Stores a clone of the library, the camera and the options; StartPlay relies on all of
         /// them.
         /// </summary>
@@ -308,6 +351,17 @@
                 FinishedSearch(this, EventArgs.Empty);
         }
 
+        public event EventHandler ScanProgress;
+        /// <summary>
+        /// Raised from UpdateScanProgress when playback reaches another whole second, after
+        /// ScannedPosition and ScannedPercent are updated.
+        /// </summary>
+        private void OnScanProgress()
+        {
+            if (ScanProgress != null)
+                ScanProgress(this, EventArgs.Empty);
+        }
+
         public event EventHandler UpdateSmartSearch;
         /// <summary>
         /// Raised from UpdateControl once per frame with a positive result, after the progress
@@ -386,11 +440,18 @@
             }
 
 
-            // Progress only moves on frames where motion was detected; frames without motion leave
-            // the position and percent unchanged.
+            // CurrentPosition and CurrentPercent only move on frames where motion was detected;
+            // frames without motion leave them unchanged.
             if (result > 0)
             {
                 UpdateControl(result, e.StreamTime);
+            }
+
+            // The scanned position also moves without motion, so this comes before the grouping
+            // below. Frames from another device say nothing about how far this search has come.
+            if (e.DeviceID == this.selectedCamera.DeviceID)
+            {
+                UpdateScanProgress(e.StreamTime);
             }
 
             // With no open group, the first positive frame opens one keyed to its second;
